When saving attachment records or deleting an attachment breaks off with an exception, the client gets a bare service fault instead of the usual reply with a status code and error message. Both calls should then still answer in the normal reply form, with status code "-1", an empty getMe and a message saying the outcome is uncertain. The server should keep the exception details. Replies to completed calls stay the same.

Saving and deleting both answer with a Results whose say part carries the statusCode and errMsg that the operation wrote to its out parameters. That only works when the operation returns. Nothing in either method handles an exception, so if UpdateAttachmentsInfo or DeleteAttachmentInfo throws, or creating the FlowManageOper does, the two assignments to result.say never run and the Results is lost. The client then sees a general service fault. FlowManageOper probably turns many of its own failures into a status, but these methods cannot count on that for every one.

I want both methods to catch the exception and still return their Results. These two matter most because they change data: a client that gets a fault after a save cannot tell whether to send the records again. For the same reason the message must not claim that nothing happened, since the exception may come after part of the work is done. It says that the save or delete did not complete and what may already have taken effect. I leave getMe empty, because no return value exists and an invented string or int could pass for a real one.

Take a delete with ID "17" where the operation throws. Today the exception leaves the method and no Results is returned. With the change the reply has statusCode "-1", the delete message in errMsg and no item in getMe. If the operation instead returns 1 with its own status and message, getMe holds 1 and say holds those two values, both before and after. A save of two records that throws on the second gets the matching save reply, which warns that some records may be stored.

Sending ex.Message to the client would be the shortest route, but that text is written for whoever runs the server and can carry internal detail. I prefer a fixed sentence for the client and the full exception in the server's trace, because catching it silently would hide the cause. The catch has to overwrite both locals, not merely fill in blanks: the operation may have set a status before it threw, and that early value could look like success. I also have to check that "-1" does not already mean something else among the operation's own codes. The file's opening comment says the status always comes from the operation, so it needs a sentence on this case.

Clients will notice one thing: a failure that used to arrive as a fault now arrives as an ordinary reply, so they must look at statusCode. The tests address the service by its .svc path, so a check at that level fits. It should pin down that a throwing save and a throwing delete each give "-1", a non-empty errMsg and an empty getMe, and that a completed call still passes on the operation's status, message and single return value unchanged.

@@ -2,7 +2,8 @@
  * Serves the attachment calls of the REST service. Each method makes its own FlowManageOper and
  * passes its arguments straight through. It then wraps what comes back in a Results, together with
  * the status code and error message that the operation wrote to its out parameters. No state is
- * kept between calls.
+ * kept between calls. If a save or delete throws, the reply carries a failure status and message
+ * set here instead.
  */
 using System.ServiceModel.Activation;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -26,11 +27,21 @@
             Results<string> result = new Results<string>();
             string statusCode = "";
             string errMsg = "";
-            FlowManageOper uo = new FlowManageOper();
-            string returnValue = uo.UpdateAttachmentsInfo(infos, out statusCode, out errMsg);
-            // getMe is added to rather than assigned, so it must already be a list once new
-            // Results<string>() has run.
-            result.getMe.Add(returnValue);
+            try
+            {
+                FlowManageOper uo = new FlowManageOper();
+                string returnValue = uo.UpdateAttachmentsInfo(infos, out statusCode, out errMsg);
+                // getMe is added to rather than assigned, so it must already be a list once new
+                // Results<string>() has run.
+                result.getMe.Add(returnValue);
+            }
+            catch (System.Exception ex)
+            {
+                // Overwrite both values: the operation may have set them before it threw.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                statusCode = "-1";
+                errMsg = "Saving the attachment records did not complete; some of them may have been saved.";
+            }
             result.say.statusCode = statusCode;
             result.say.errMsg = errMsg;
             return result;
@@ -87,11 +98,21 @@
             Results<int> result = new Results<int>();
             string statusCode = "";
             string errMsg = "";
-            FlowManageOper uo = new FlowManageOper();
-            // The status and message both come from this one call, and its int is the only item of
-            // getMe.
-            int returnValue = uo.DeleteAttachmentInfo(ID, out statusCode, out errMsg);
-            result.getMe.Add(returnValue);
+            try
+            {
+                FlowManageOper uo = new FlowManageOper();
+                // When this call returns, the status and message both come from it, and its int is
+                // the only item of getMe.
+                int returnValue = uo.DeleteAttachmentInfo(ID, out statusCode, out errMsg);
+                result.getMe.Add(returnValue);
+            }
+            catch (System.Exception ex)
+            {
+                // Overwrite both values: the operation may have set them before it threw.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                statusCode = "-1";
+                errMsg = "Deleting the attachment did not complete; it may already have been removed.";
+            }
             result.say.statusCode = statusCode;
             result.say.errMsg = errMsg;
             return result;
